When an import from another activity file fails, the error often does not say what went wrong. A page or folder id that does not exist is reported as a record of the wrong type, with the type left blank. A failed copy says only "Error importing project", even for a page. A bad destination is noticed only after the source file has been opened.

Missing records should be told apart from wrong ones, and a failed copy should name its source and destination. The destination should be checked before the source is opened. Exception types and successful imports must not change.

Both imports do the same three things: find something in a source file, find a destination project in the current file, and ask that project to copy the one into the other. Each step can fail, and the present messages blur the failures together. Whoever reads the exception has to work out whether an id was stale, pointed at the wrong kind of record, or was fine and the copy itself went wrong.

The cause of the first confusion is that one type test does two jobs. The page check is a negated pattern match on MpsPage, and a null reference fails it just as a folder does. The comment above it admits this and says that the message shows an empty type for null. The destination checks in both methods have the same shape against MpsProject, with the same null-conditional read of ObjectTypeID at the end of the message.

A concrete case shows it. Suppose FromFileName is "Lesson.bpf" and FromPageId is 42, and GetRecord returns null for that id. Today the text is "Source record 42 in file Lesson.bpf is not a page - actual type " and then nothing. It asserts that a record exists and has the wrong type, which is false. With a separate null test, the same input gives "Source record 42 does not exist in file Lesson.bpf", which points straight at the id.

The page import has a second way to arrive at null, because without a FromPageId it asks for the source's first page. If that yields nothing, today's message has a hole where the id belongs as well as one where the type belongs. That is not an unknown record at all, it is a file without a page to take, so I want it to read "File Lesson.bpf has no page to import". The choice between the two texts depends only on whether the caller gave an id.

The second weakness is the failed copy. When Import returns false, both methods throw a plain Exception saying "Error importing project". For a page import the word project is misleading, and in neither case do I learn which file was read or where the content was going. All of that is at hand at the throw: the options hold the source file name and destination id, and the manager has its FullPath. Import returns only a boolean here, so I cannot explain why it failed, but I can say what was attempted.

For example, a failed copy of a page named Intro from "Lesson.bpf" into folder 7 now reads "Error importing page Intro from file Lesson.bpf to record 7 in file" followed by the full path of the current file. With no destination id, the middle part becomes "to root project". The activity import uses the same wording with "activity" in place of the page and its name, since the source file already identifies it.

The third point is order. The destination lookup sits inside the using block, after the loader has been asked for the source, yet it needs nothing from the source: it uses only ToProjectId and the injected manager. Loading another activity is probably the costly part of the operation, and it is wasted when the destination is unusable. I move the lookup ahead of the using statement in both methods, so a bad folder id is refused before any other file is touched.

That does change one observable thing. If the source and the destination are both bad, the caller now hears about the destination, where before the source problem came first. I think that is acceptable, because either message is true and the caller has to fix both anyway. When only one of them is wrong, the same side is blamed as before, with a clearer text where the record is absent.

Since the destination blocks in the two methods are identical apart from a variable name, I would rather not write the richer check twice. A private ResolveDestination takes the nullable id and returns the MpsProject, and a small DescribeDestination turns the id into "root project" or "record 7" for every message that mentions the target. For a record of the wrong type with a given id, the wording comes out exactly as it does today. Without an id it says "root project" where there used to be a gap.

I considered going further and folding the Import calls into one shared method too. The two calls pass different kinds of record and different source root expressions, so a common signature would have to settle on parameter types for little gain. Leaving each call where it stands keeps the copying itself untouched. I also considered new exception classes for the separate cases, but code that catches InvalidOperationException or Exception today should go on working, and the text is what is lacking.

The importer is registered in the container as IProjectImporter, so consumers probably reach it only through that interface. That argues for keeping both public signatures as they are and making the improvement entirely inside them. The options objects need nothing new either. The description at the top of the file does have to change, since it gives the old order of steps and does not mention absent records.

Tests should pin down the distinctions, not just that something throws. An unknown page id, a page id that belongs to a folder, and a source with no page should give three different messages, all as InvalidOperationException. The destination deserves an unknown id and a wrong type for both imports, with a fake loader confirming that it is never called. A false return from Import should still raise a plain Exception whose text contains the source file and the destination, and a successful import should still return the new record's id.

@@ -1,10 +1,12 @@
 /*
  * Copies content from another activity file into the project held by the injected MpsManager. Both
- * imports open the source read-only through IActivityLoader, then resolve a source record and a
- * destination project. They then call the destination project's Import with a fresh AtomDC built
- * on the text measurement service. A missing destination id means the root project. Wrong record
- * types raise InvalidOperationException, and a failed Import raises a plain Exception. The source
- * is released when the using block ends, which closes it only if the loader opened it.
+ * imports resolve the destination project first, then open the source read-only through
+ * IActivityLoader and resolve a source record. They then call the destination project's Import
+ * with a fresh AtomDC built on the text measurement service. A missing destination id means the
+ * root project. Absent records and wrong record types raise InvalidOperationException with
+ * separate messages, and a failed Import raises a plain Exception that names the source file and
+ * the destination. The source is released when the using block ends, which closes it only if the
+ * loader opened it.
  */
 using System;
 using PelteMex.AppManager;
@@ -40,6 +42,9 @@
         /// <returns>Id of imported page</returns>
         public int ImportPage(PageImportOptions options)
         {
+            // Resolved first, so that a bad destination is reported without opening the source.
+            var prj = ResolveDestination(options.ToProjectId);
+
             using (var srcProj = _loader.LoadProjectReadOnly(options.FromFileName))
             {
                 // With no FromPageId, the source's first page is used, as found by
@@ -48,20 +53,18 @@
                     ? srcProj.Value.FindFirstPage(true)
                     : srcProj.Value.GetRecord(options.FromPageId.Value);
 
-                // GetRecord may return a record of any type, or null, so this one type test covers
-                // both a wrong type and an unknown id; for null the message shows an empty type.
+                // GetRecord may return a record of any type, or null. An absent page gets its own
+                // message, since there is no actual type to report for it.
+                if (page == null)
+                {
+                    throw new InvalidOperationException((options.FromPageId == null)
+                        ? $"File {options.FromFileName} has no page to import"
+                        : $"Source record {options.FromPageId} does not exist in file {options.FromFileName}");
+                }
+
                 if (!(page is MpsPage pg))
                 {
-                    throw new InvalidOperationException($"Source record {options.FromPageId} in file {options.FromFileName} is not a page - actual type {page?.ObjectTypeID}");
-                }
-
-                var projectRecord = (options.ToProjectId == null)
-                    ? _manager.RootProject
-                    : _manager.GetRecord(options.ToProjectId.Value);
-
-                if (!(projectRecord is MpsProject prj))
-                {
-                    throw new InvalidOperationException($"Destination record {options.ToProjectId} in file {_manager.FullPath} is not a folder - actual type {projectRecord?.ObjectTypeID}");
+                    throw new InvalidOperationException($"Source record {options.FromPageId} in file {options.FromFileName} is not a page - actual type {page.ObjectTypeID}");
                 }
 
                 var dc = new AtomDC(_textMeasurementService);
@@ -70,7 +73,7 @@
                 var success = prj.Import(_appMngr, dc, pg, options.NewPageName ?? page.Name, out var newRecord, srcProj.Value.RootProject);
                 if (!success)
                 {
-                    throw new Exception("Error importing project");
+                    throw new Exception($"Error importing page {page.Name} from file {options.FromFileName} to {DescribeDestination(options.ToProjectId)} in file {_manager.FullPath}");
                 }
 
                 // Import hands back the copy through its out parameter, and the id returned is
@@ -86,6 +89,9 @@
         /// <returns>Id of file that was imported to</returns>
         public int ImportActivity(ActivityImportOptions options)
         {
+            // As in ImportPage, the destination is resolved before the source is opened.
+            var destProject = ResolveDestination(options.ToProjectId);
+
             using (var srcProj = _loader.LoadProjectReadOnly(options.FromFileName))
             {
                 var project = srcProj.Value.RootProject;
@@ -95,15 +101,6 @@
                     throw new InvalidOperationException($"Root record in file {options.FromFileName} is not a project - actual type {project?.ObjectTypeID}");
                 }
 
-                var projectRecord = (options.ToProjectId == null)
-                    ? _manager.RootProject
-                    : _manager.GetRecord(options.ToProjectId.Value);
-
-                if (!(projectRecord is MpsProject destProject))
-                {
-                    throw new InvalidOperationException($"Destination record {options.ToProjectId} in file {_manager.FullPath} is not a folder - actual type {projectRecord?.ObjectTypeID}");
-                }
-
                 var dc = new AtomDC(_textMeasurementService);
                 // Without NewActivityName, the source file name without its extension is used, so
                 // "Lesson.bpf" becomes "Lesson". The root project is passed both as the record to
@@ -111,11 +108,43 @@
                 var success = destProject.Import(_appMngr, dc, project, options.NewActivityName ?? System.IO.Path.GetFileNameWithoutExtension(project.Name), out var newRecord, srcRoot);
                 if (!success)
                 {
-                    throw new Exception("Error importing project");
+                    throw new Exception($"Error importing activity from file {options.FromFileName} to {DescribeDestination(options.ToProjectId)} in file {_manager.FullPath}");
                 }
 
                 return newRecord.RecordID;
             }
         }
+
+        /// <summary>
+        /// Find the project that an import copies into
+        /// </summary>
+        /// <param name="toProjectId">Id of destination project, or null for the root project</param>
+        /// <returns>Destination project</returns>
+        private MpsProject ResolveDestination(int? toProjectId)
+        {
+            var projectRecord = (toProjectId == null)
+                ? _manager.RootProject
+                : _manager.GetRecord(toProjectId.Value);
+
+            if (projectRecord == null)
+            {
+                throw new InvalidOperationException($"Destination {DescribeDestination(toProjectId)} does not exist in file {_manager.FullPath}");
+            }
+
+            if (!(projectRecord is MpsProject project))
+            {
+                throw new InvalidOperationException($"Destination {DescribeDestination(toProjectId)} in file {_manager.FullPath} is not a folder - actual type {projectRecord.ObjectTypeID}");
+            }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Wording for the destination in error messages
+        /// </summary>
+        private static string DescribeDestination(int? toProjectId)
+        {
+            return (toProjectId == null) ? "root project" : $"record {toProjectId}";
+        }
     }
 }
